A CPU mining job can currently only end in one way: some worker finds a hash containing the difficulty string. If the target is very hard, or the difficulty text is wrong, every worker keeps moving to the next block forever. Its thread never finishes, and the caller cannot put a ceiling on the search. I would like to be able to set an optional limit on how many blocks each worker scans before it gives up without reporting a find. Existing callers that set nothing should keep today's unbounded behaviour exactly.

Today `local_miner_engine` derives each worker's slice of a block from its id. It scans that slice by bumping `Program.form_mining_job_nonce[local__worker_id]` and hashing. On a miss, both `local__decimal_0` and `local__decimal_1` move up by `base_block_0` and the outer loop runs again. The outer loop's condition is `local____index____loop_0 >= 0`, and that index only becomes negative in the found branch. The other exit is the `return` taken when `Program.form_mining_job_progress > -1`. Both exits need some worker to succeed, so a job that never succeeds never ends. The cause is the missing stop condition, not the way the range is split.

The natural home for the option is the engine instance. Callers create a `miner_engine_cpu` and hand its method to a `Thread`, and tests call `local_miner_engine(1)` directly. The thread entry has to stay an `object` parameter, so I cannot pass the limit through it. I add a public `max_block_rounds` field that defaults to 0, meaning unlimited, and a constructor that sets it. I also write out the parameterless constructor explicitly so that `new miner_engine_cpu()` still compiles. A new `Program` field is the other route, but that belongs to the shared job state rather than to this engine, and I should not define things outside this class.

I enforce the limit in the outer `while` condition and not with a new `return` inside the else branch. `local____index____loop_0` already counts completed misses: it starts at 0 and goes up by one per missed block. The condition becomes "index not negative, and either there is no limit or index is below the limit". When a find sets the index to -1, the first half still ends the loop as before. When the index reaches the limit, the loop simply falls out and the method ends. The found branch, the lock and the progress handshake all stay as they are. Each worker reads the field once into `local__max_rounds` at the start, alongside the other job parameters. That way a change to the field during a run cannot leave workers using different limits.

A worker that hits the limit never touches `Program.form_mining_job_progress` or `Program.form_mining_job_found`. The caller therefore sees no find, and progress stays at whatever it was; the code treats -1 as "nobody found it yet". The worker's nonce slot keeps the last value it hashed, which is the upper bound of its final block. This is useful as a resume point, though I do not build resuming here.

Here is an example with block 1000, four workers and worker 1. `local__decimal_0` is 250 and `local__decimal_1` is 500, so the first block hashes nonces 251 through 500. With an unreachable target and no limit, the worker moves to 1250..1500, then 2250..2500, and so on without end. With `max_block_rounds` at 2, it hashes 251..500, misses, and the index becomes 1. It then hashes 1251..1500, misses, and the index becomes 2. The loop condition now fails and the thread ends with the nonce slot at 1500. With the limit at 0 or any negative value, the `local__max_rounds <= 0` half is true and the run matches today's.

For edge cases, a limit of 1 scans exactly one block per worker. A find in the last allowed block still goes through the found branch before the loop condition is checked again, so hits at the boundary are not lost. The else branch still advances the bounds after the final miss, but that advance is never used. I update its comment so it does not imply the next block always runs. The method's summary also needs a sentence saying the worker can now return without setting progress.

A test should run a worker with `max_block_rounds` set to 1 and a difficulty string that cannot appear in a hex hash. It should then assert that the call returns, that `form_mining_job_progress` is still -1, and that the worker's nonce slot equals its computed upper bound. A second case with the default value and a reachable target should still record the find as before.

Nothing callers rely on changes name or type. `local_miner_engine` keeps its signature and the shared `Program` fields are used the same way. Only callers that opt in by setting the field or using the new constructor see different behaviour.

@@ -3,8 +3,28 @@
     class miner_engine_cpu
     {
         /// <summary>
+        /// Most blocks each worker scans before giving up without a find; 0 or less scans until
+        /// some worker finds the target, as before.
+        /// </summary>
+        public int max_block_rounds = 0;
+
+        public miner_engine_cpu()
+        {
+        }
+
+        /// <summary>
+        /// Engine whose workers stop after max_block_rounds blocks without a find.
+        /// </summary>
+        public miner_engine_cpu(int max_block_rounds)
+        {
+            this.max_block_rounds = max_block_rounds;
+        }
+
+        /// <summary>
         /// Worker thread entry; miner_id must box an int index into form_mining_job_nonce, one slot
-        /// per worker.
+        /// per worker. With max_block_rounds above 0 the worker returns after that many missed
+        /// blocks without touching form_mining_job_progress or form_mining_job_found, and its
+        /// nonce slot keeps the last value it hashed.
         /// </summary>
         public void local_miner_engine(object miner_id)
         {
@@ -14,6 +34,8 @@
             int base_nonce_size = Program.form_mining_job_nonce.Length;
 
             decimal base_block_0 = Program.form_mining_job_block;
+            // Read once, so a change to max_block_rounds mid-run does not split the workers.
+            int local__max_rounds = max_block_rounds;
 
             // Worker w of n starts at block*w/n, rounded to a whole number. Example: block 1000, 4
             // workers, worker 1 scans 250 to 500.
@@ -25,7 +47,9 @@
             string local___string = "";
 
             int local____index____loop_0 = 0;
-            while (local____index____loop_0 >= 0)
+            // The index counts blocks already missed; with a round limit the loop also ends once
+            // that many blocks were scanned without a find.
+            while (local____index____loop_0 >= 0 && (local__max_rounds <= 0 || local____index____loop_0 < local__max_rounds))
             {
                 Program.form_mining_job_nonce[local__worker_id] = local__decimal_0;
                 // The nonce is bumped before hashing, so the start value itself is never hashed
@@ -60,7 +84,8 @@
                 }
                 else
                 {
-                    // Setup the new ranges for the next nonce
+                    // Count the missed block and setup the new ranges for the next nonce; the loop
+                    // check above decides whether they are scanned at all.
                     local____index____loop_0 = local____index____loop_0 + 1;
                     // On a miss, both bounds move up by a whole block, so each worker keeps the
                     // same share of the next block.
